A consolidated cash-up report says nothing overall about cash control. Each row shows its own float, cash on hand and short or over figure, but the closing totals skip them, so a manager has to add them up by hand and hunt for who is short. Please finish consolidated reports with a cash-control summary: each cash-up that received a float, with its user, followed by totals, keeping shorts and overs apart. Cash-ups without a float must stay out of it. In every report, their own blocks must also stop showing cash-control figures because of another cash-up's float.

The consolidated block prints a grand total for most of what the rows show: sales, expenses, payments, payouts, commission. Cash control is the exception. The float received in column 19, the cash in column 20 and the short or over figure in column 23 are printed for their row and then forgotten. For a report meant to cover several cash-ups, that leaves out the question most likely to be asked at closing time, which is whether the drawers agree and whose does not.

There is already a trace of the intention. `TotCashOnHand` is declared next to the other totals and column 22 adds to it on every row, but nothing prints it. It would also be a doubtful figure if something did, because it takes in rows that never received a float, while the "Cash On Hand" line itself is meant only for the cash-control section.

That leads to a second weakness in the same cases. Columns 20 to 23 are gated by `mFloatAmount`, which column 19 assigns only when its cell is non-zero. It is a field and keeps its value from row to row, so once one row has a float, every later row passes the gate. A row without a float then prints cash and cash-on-hand lines with no "Cash Control" heading above them.

Take three rows. Cash-up 101 has float 200.00, cash 350.00, payout 50.00, cash on hand 500.00 and a last column of -12.50. Cash-up 102 has float 0, cash 80.00, payout 0, cash on hand 80.00 and 0. Cash-up 103 has float 150.00, cash 100.00, payout 0, cash on hand 255.00 and 5.00. Today the block for 102 shows "Cash" 80.00 and "Cash On Hand" 80.00, purely because 101 left 200.00 in the field. `TotCashOnHand` reaches 835.00 and is never seen.

If I add a summary that leaves out 102 while its own block still shows cash-control lines, the report contradicts itself. So both parts belong together: the decision about whether a row is under cash control has to be made from that row alone, and the blocks and the summary have to share it.

I want one small object per row, `CashControlRow`, created as soon as the row's number and user are known. Column 19 fills in the float and puts the object in a list; columns 20 to 23 test the object's own `FloatReceived` and store what they print. Because a new object starts with zero, a float cannot carry over to the next row. The list then holds only the rows that belong in the summary, in report order.

The alternative the code suggests is a further set of `Tot` variables. That would give the totals, but not the list of who is short, and it would still need a per-row flag. Simply resetting `mFloatAmount` at the start of each row is shorter, but that field also gates the float-declared table after the loop. With the rows ordered so that the last one has no float, resetting it would make that table vanish from reports where it prints now. I leave the field's assignment as it is and only stop using it for the column gates.

Column 23 flips the sign when it prints: a cell of -12.50 becomes "Short:" 12.50 and a cell of 5.00 becomes "Over:" -5.00. That is an unusual convention, but the summary has to follow it, otherwise the same figure appears with opposite signs on one strip of paper. I store the flipped value once and use it in both places. The two branches of the case collapse into one, with the label chosen by the sign; a zero still prints nothing.

The totals keep shorts and overs apart. A net figure would let an over in one drawer hide a short in another, and finding that short is the point of the section. For the three rows above, the summary lists 101 with 500.00 and 12.50, and 103 with 255.00 and -5.00. Then come float received 350.00, cash 450.00, payout 50.00, cash on hand 755.00, short 12.50 and over -5.00. Cash-up 102 appears nowhere in it, and its own block no longer has the two stray lines.

I list by cash-up and not by user. One person can have two cash-ups in a list, and merging them would net a short against an over again. The label starts with the cash-up number and then the display name, so that if a long name has to be cut, the number survives. How `getPOSFloatCashupLine` treats a first column that is too long still has to be checked; it is probably padded to a fixed width, and an unusually long name is worth trying on paper.

Parsing needs some care, because a cell that is not a number throws. Column 22 converts its cell on every row today, so I keep that conversion outside the gate and store the result even for a row that never reaches the list. Column 21 goes on adding to `TotPayout` on every row, so "Total Payouts" does not move. Columns 20 and 23 convert only behind their gate, as they do now, so no row without a float starts failing on a cell that was previously ignored.

A consolidated report in which no row has a float should look as it does now at the end, so the summary method returns at once on an empty list, before it adds its blank line or heading. That also covers a report with no rows. Within the summary, the totals follow the habit of the surrounding block and are printed only when non-zero. The per-cash-up lines always print, since a drawer that balances exactly is worth confirming.

Callers do not have to change. One passes false, one passes true and one passes a variable, and the signature and return type stay the same. What they notice is extra lines in consolidated output when a float exists, and fewer lines in any report where a row without a float used to inherit one. That second effect probably also reaches a single-row report when the field still holds a float from earlier work on the same form. The summary comment on the method and the comments in the column cases have to say this, because the note that column 20's cash joins no total stops being true.

A test should pin down the three-row case in consolidated mode: the two listed cash-ups, the six totals, and no "Cash On Hand" line in the block for 102. The same list without the consolidated flag should show no summary but still leave 102 clean. Moving the rows, so that the one without a float comes first, guards against the order mattering again. Finally, a consolidated list with only zero floats should contain no "Cash Control" heading at all.

@@ -26,9 +26,9 @@
 
         /// <summary>
         /// Returns the printable lines for the rows of pIncomingList. When pIsConsolidated is set,
-        /// the lookups cover every cash-up grouped with each row's number, and a grand-total block
-        /// and a float comparison follow the rows. Every report that passes the first check ends
-        /// with the end-of-report marker.
+        /// the lookups cover every cash-up grouped with each row's number, and a grand-total block,
+        /// a cash-control summary of the rows that received a float, and a float comparison follow
+        /// the rows. Every report that passes the first check ends with the end-of-report marker.
         /// </summary>
         public List<string> TerminalPrinterCashup(ListView pIncomingList = null, bool pIsConsolidated = false)
         {
@@ -65,7 +65,9 @@
             decimal TotPostedExpenses = 0;
             decimal TotOtherPayments = 0;
             decimal TotBankTransfers = 0;
-            decimal TotCashOnHand = 0;
+            // One entry per row that received a float, in row order. The consolidated block prints
+            // its cash-control summary from these.
+            var cashControlRows = new List<CashControlRow>();
 
             string PrintLine = "";
             // After the loop, CashUpNumber holds the last row's number, and the float and
@@ -86,6 +88,14 @@
                 fIndex = keyValuePair.Key;
                 CashUpNumber = fIndex.ToString();
                 mUserID = keyValuePair.Value;
+
+                // A new object for each row starts with a zero float, so one row's float never
+                // opens the cash-control columns of the next.
+                var cashControl = new CashControlRow()
+                {
+                    CashUpNumber = CashUpNumber,
+                    UserID = mUserID
+                };
 
                 // This date feeds both the date header and the time line in column 2.
                 CashupDate = getCashUpDate(fIndex, pIsConsolidated);
@@ -386,58 +396,59 @@
                             if (Convert.ToDecimal(currCell.Text.Trim()) != 0)
                             {
                                 // Column 19 is the float received. A non-zero value opens the
-                                // cash-control section and sets mFloatAmount, which gates columns
-                                // 20 to 23 and the float-declared table after the loop. When the
-                                // cell is zero, mFloatAmount keeps the value it already held.
+                                // cash-control section and lists the row for the consolidated
+                                // summary. Columns 20 to 23 print only for such a row. It also
+                                // sets mFloatAmount, which gates the float-declared table after
+                                // the loop and keeps its earlier value when the cell is zero.
                                 mReport.Add(getPOSFloatCashupLine("Cash Control", "", ""));
                                 if (Convert.ToDecimal(currCell.Text.Trim()) != 0)
                                     mReport.Add(getPOSTotalCashupLine("Float Received",
                                     Convert.ToDecimal(currCell.Text.Trim())));
                                 mFloatAmount = Convert.ToDecimal(currCell.Text.Trim());
+                                cashControl.FloatReceived = Convert.ToDecimal(currCell.Text.Trim());
+                                cashControlRows.Add(cashControl);
                             }
                             break;
 
                         case 20:
                             // Cash under float control prints only inside the cash-control section
-                            // and is not added to any total.
-                            if (mFloatAmount != 0 &&
+                            // and is totalled only in the consolidated cash-control summary.
+                            if (cashControl.FloatReceived != 0 &&
                                 Convert.ToDecimal(currCell.Text.Trim()) != 0)
-                                mReport.Add(getPOSTotalCashupLine("Cash",
-                                    Convert.ToDecimal(currCell.Text.Trim())));
+                            {
+                                cashControl.Cash = Convert.ToDecimal(currCell.Text.Trim());
+                                mReport.Add(getPOSTotalCashupLine("Cash", cashControl.Cash));
+                            }
                             break;
 
                         case 21:
-                            if (mFloatAmount != 0 &&
+                            cashControl.Payout = Convert.ToDecimal(currCell.Text.Trim());
+                            if (cashControl.FloatReceived != 0 && cashControl.Payout != 0)
+                                mReport.Add(getPOSTotalCashupLine("Payout", cashControl.Payout));
+                            // The payout is added to TotPayout whether or not the row has a float,
+                            // so it joins any column-9 payouts in the consolidated total.
+                            TotPayout += cashControl.Payout;
+                            break;
+
+                        case 22:
+                            // The cell is read for every row, but it reaches the summary only when
+                            // the row received a float.
+                            cashControl.CashOnHand = Convert.ToDecimal(currCell.Text.Trim());
+                            if (cashControl.FloatReceived != 0 && cashControl.CashOnHand != 0)
+                                mReport.Add(getPOSTotalCashupLine("Cash On Hand", cashControl.CashOnHand));
+                            break;
+
+                        case 23:
+                            if (cashControl.FloatReceived != 0 &&
                                 Convert.ToDecimal(currCell.Text.Trim()) != 0)
-                                mReport.Add(getPOSTotalCashupLine("Payout",
-                                    Convert.ToDecimal(currCell.Text.Trim())));
-                            // The payout is added to TotPayout whatever the value of mFloatAmount,
-                            // so it joins any column-9 payouts in the consolidated total.
-                            TotPayout += Convert.ToDecimal(currCell.Text.Trim());
-                            break;
-
-                        case 22:
-                            if (mFloatAmount != 0 &&
-                                Convert.ToDecimal(currCell.Text.Trim()) != 0)
-                                mReport.Add(getPOSTotalCashupLine("Cash On Hand",
-                                Convert.ToDecimal(currCell.Text.Trim())));
-                            // Cash on hand is added to its total even when no float was received.
-                            TotCashOnHand += Convert.ToDecimal(currCell.Text.Trim());
-
-                            break;
-
-                        case 23:
-                            if (mFloatAmount != 0)
                             {
                                 // The sign is flipped for display. A cell of -12.50 prints
                                 // "Short:" 12.50, a cell of 5.00 prints "Over:" -5.00, and zero
                                 // prints nothing.
-                                if (Convert.ToDecimal(currCell.Text) < 0)
-                                    mReport.Add(getPOSTotalCashupLine("Short:",
-                                    -Convert.ToDecimal(currCell.Text.Trim())));
-                                else if (Convert.ToDecimal(currCell.Text) > 0)
-                                    mReport.Add(getPOSTotalCashupLine("Over:",
-                                    -Convert.ToDecimal(currCell.Text.Trim())));
+                                cashControl.ShortOver = -Convert.ToDecimal(currCell.Text.Trim());
+                                mReport.Add(getPOSTotalCashupLine(
+                                    cashControl.ShortOver > 0 ? "Short:" : "Over:",
+                                    cashControl.ShortOver));
                             }
                             break;
                     }
@@ -570,6 +581,7 @@
                     mReport.Add(getPOSTotalCashupLine("Total Payouts", TotPayout));
                 if (TotCommDues != 0)
                     mReport.Add(getPOSTotalCashupLine("Total Commission Due", TotCommDues));
+                addCashControlSummary(mReport, cashControlRows);
                 // With no rows, CashUpNumber stays empty and the lookup is skipped, so
                 // Convert.ToInt32 never sees an empty string.
                 mUserCashOnHand = CashUpNumber == "" ? null : SdlDB.DBServer.LoadUserCashPayments(
@@ -637,6 +649,63 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// The cash-control figures of one report row. ShortOver has the sign used on the report:
+        /// positive when the cash-up is short, negative when it is over.
+        /// </summary>
+        private class CashControlRow
+        {
+            public string CashUpNumber { get; set; }
+            public int UserID { get; set; }
+            public decimal FloatReceived { get; set; }
+            public decimal Cash { get; set; }
+            public decimal Payout { get; set; }
+            public decimal CashOnHand { get; set; }
+            public decimal ShortOver { get; set; }
+        }
+
+        /// <summary>
+        /// Appends the cash-control summary of a consolidated report: one line for each cash-up in
+        /// pRows, then the non-zero totals over them. Nothing is appended when pRows is empty.
+        /// </summary>
+        private void addCashControlSummary(List<string> pReport, List<CashControlRow> pRows)
+        {
+            if (pRows.Count == 0)
+                return;
+
+            pReport.Add("\n");
+            pReport.Add(getPOSFloatCashupLine("Cash Control", "On Hand", "Short/Over"));
+            foreach (var row in pRows)
+            {
+                // The number comes first, because one user can have several cash-ups.
+                pReport.Add(getPOSFloatCashupLine(
+                    row.CashUpNumber + " " + SdlCache.DisplayName(row.UserID),
+                    row.CashOnHand.ToString("0.00"),
+                    row.ShortOver.ToString("0.00")));
+            }
+
+            decimal floatReceived = pRows.Sum(r => r.FloatReceived);
+            decimal cash = pRows.Sum(r => r.Cash);
+            decimal payout = pRows.Sum(r => r.Payout);
+            decimal cashOnHand = pRows.Sum(r => r.CashOnHand);
+            // Shorts and overs are kept apart, so an over never hides another cash-up's short.
+            decimal shortTotal = pRows.Where(r => r.ShortOver > 0).Sum(r => r.ShortOver);
+            decimal overTotal = pRows.Where(r => r.ShortOver < 0).Sum(r => r.ShortOver);
+
+            if (floatReceived != 0)
+                pReport.Add(getPOSTotalCashupLine("Total Float Received", floatReceived));
+            if (cash != 0)
+                pReport.Add(getPOSTotalCashupLine("Total Float Cash", cash));
+            if (payout != 0)
+                pReport.Add(getPOSTotalCashupLine("Total Float Payout", payout));
+            if (cashOnHand != 0)
+                pReport.Add(getPOSTotalCashupLine("Total Cash On Hand", cashOnHand));
+            if (shortTotal != 0)
+                pReport.Add(getPOSTotalCashupLine("Total Short", shortTotal));
+            if (overTotal != 0)
+                pReport.Add(getPOSTotalCashupLine("Total Over", overTotal));
+        }
+
 
         /// <summary>
         /// Sums the transactions of one payment type made by float-controlled users. It covers one
